The country, province and district codes on the district record are returned and kept exactly as they arrive, trailing blanks included. A code that comes padded from a fixed-width column or screen therefore does not equal the same code typed plainly, although the three together identify the district. Reading any of these codes should give it without trailing blanks, and assigning a padded code should keep the plain one. If a record already holds a padded code, assigning the same code again must leave the held form untouched, so existing rows keep their key. Leading blanks, nulls and all other fields stay as they are.

CountryCode, ProvinceCode and DistrictCode are plain pass-throughs today. Each getter returns GetFieldStringValue for its index and each setter hands the incoming value straight to SetFieldValue. Nothing between the caller and the slot looks at the text, so whatever padding the value carries goes in and comes out again. For a free-text field that would be harmless, but indices 0, 1 and 2 are the ones named in the class attribute's index array, and a code is only useful if two copies of it compare equal.

Take ProvinceCode as an example. Assigning "34   " puts "34   " in slot 1, and reading the property returns those five characters, so comparing the result with "34" in C# gives false. With the new lines the same assignment on an empty record puts "34" in the slot and the read returns "34". A value that is already plain, such as "34", goes through both versions with the same result.

Trimming only in the setter is not enough. The base class probably fills its slots directly when a row is loaded, without going through these properties, so a padded column value would still reach callers through the getter. Trimming only in the getter is not enough either, because a new record would still carry the padding down to the slot and probably on to the table. Both directions need the same rule, which is why I want a single TrimCodePadding method behind the pair GetCodeValue and SetCodeValue, and not six separate trims.

Once the getter hides padding, a new hazard appears. Suppose slot 0 holds "TR  " from an existing row. A screen reads CountryCode, gets "TR", and assigns "TR" back when the user saves. Under a simple trimming setter the slot would change from "TR  " to "TR" although nobody altered the code. Some databases ignore trailing blanks when comparing strings and others do not, depending on the column type, so an update that identifies its row by the slot value might then miss it.

SetCodeValue therefore looks at what the slot already holds. If the held text and the new text are the same once trailing blanks are removed, it passes the held text to SetFieldValue; otherwise it passes the trimmed new text. In the example the slot stays "TR  " and the property still reads "TR". Assigning "DE" to the same record stores "DE", since that really is a different code. I keep calling SetFieldValue in every case and do not return early, because the base may note that a field was assigned, and today every assignment reaches it.

Null needs care on both sides. TrimCodePadding returns null for null, so a null result from the base still comes out as null and a null assignment still goes in as null. The comparison with the held text runs only when that text is not null, and a null assignment over a held "34" does not match, so it clears the slot as it does now. A code made up only of blanks becomes an empty string, which follows from the rule but is a visible difference for anyone who stores such a value.

I limit the rule to the trailing space character. TrimEnd(' ') leaves tabs and line breaks alone, and a leading blank as in " 34" survives, because fixed-width padding sits at the end and anything else may be part of the data. DistrictName is also left out: it is descriptive text and not one of the three indexed codes, so changing it would go beyond the problem.

The setter now reads the slot before writing it, which it does not do today. On a new record that means calling GetFieldStringValue for an index that has never been assigned. It probably returns null or an empty string there, and the logic is right for both, but it still has to be checked that the base does not throw in that state.

The property names, types, attributes and index numbers do not move, so anything that finds the columns through them keeps working. The district popup IlceSabitPOPS passes typeof(IlceSabitDAL) to its base constructor, and that continues to compile and receive the same type. If the popup's base reads slots by index and not through the properties, it will still see the padded text of old rows, which is worth checking by hand. No instance field is added either, so the serialized shape of the class is unaffected.

Tests should pin down a padded assignment to each of the three properties reading back plain, a slot preloaded with "TR  " reading as "TR" and still holding "TR  " after "TR" is assigned, and the same slot holding "DE" after "DE" is assigned. They should also cover null in both directions and a leading blank that is preserved. The header comment should mention the rule too, since it describes how properties map to slots, and the exception for padded text already held would surprise a reader who finds it only in the setter.

@@ -2,7 +2,9 @@
  * Describes one row of ILCESABIT as a typed record. Each property reads and writes one slot of the
  * NECODALRoot base, addressed by the number in its attribute, so a property's type and the getter
  * it calls (string, integer, double or date) must agree. The class attribute's index array lists
- * 0, 1 and 2, the first three string slots. The four properties at 1000 to 1003 hold insert and
+ * 0, 1 and 2, the first three string slots. Those three codes are read and assigned without
+ * trailing blanks, so a padded code equals the plain one; a padded code already held in a slot
+ * stays there until a different code is assigned. The four properties at 1000 to 1003 hold insert and
  * update user and time for the standard-column interfaces the class declares. Those high numbers
  * keep them clear of the table's own indices 0 to 17.
  */
@@ -27,11 +29,11 @@
         {
             get
             {
-                return GetFieldStringValue(0);
-            }
-            set
-            {
-                SetFieldValue(0, value);
+                return GetCodeValue(0);
+            }
+            set
+            {
+                SetCodeValue(0, value);
             }
         }
 
@@ -41,11 +43,11 @@
         {
             get
             {
-                return GetFieldStringValue(1);
-            }
-            set
-            {
-                SetFieldValue(1, value);
+                return GetCodeValue(1);
+            }
+            set
+            {
+                SetCodeValue(1, value);
             }
         }
 
@@ -54,11 +56,11 @@
         {
             get
             {
-                return GetFieldStringValue(2);
-            }
-            set
-            {
-                SetFieldValue(2, value);
+                return GetCodeValue(2);
+            }
+            set
+            {
+                SetCodeValue(2, value);
             }
         }
 
@@ -276,6 +278,44 @@
         }
         #endregion
 
+        #region Code Padding
+
+        // Reads one of the three code slots without the blanks that pad it on the right.
+        private string GetCodeValue(int index)
+        {
+            return TrimCodePadding(GetFieldStringValue(index));
+        }
+
+        // Writes one of the three code slots without trailing blanks. If the slot already holds the
+        // same code in padded form, that form is written back, so reading a code and assigning it
+        // again does not alter the key of an existing row.
+        private void SetCodeValue(int index, string value)
+        {
+            string code = TrimCodePadding(value);
+            string stored = GetFieldStringValue(index);
+
+            if (stored != null && TrimCodePadding(stored) == code)
+            {
+                code = stored;
+            }
+
+            SetFieldValue(index, code);
+        }
+
+        // Only trailing spaces count as padding. Leading blanks and other white space are kept, and
+        // null stays null.
+        private static string TrimCodePadding(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.TrimEnd(' ');
+        }
+
+        #endregion
+
     }
 
 }
